When one of the figures in AttendanceCount cannot be computed, the mobile client gets a null in that slot and the server keeps no record of why. Whoever runs the service cannot tell a timeout from a bad branch list, or see which login and user were affected. A missing absent figure is worse, because it may only be the result of an earlier count failing. Every failed count should leave a diagnostic entry that says which figure failed, for whom, and with what error. The returned array must stay exactly as it is today.

AttendanceCount fills four slots, and each figure has its own catch block with an empty body. That isolation is deliberate and useful: one failing query costs one slot, not the whole answer. The trouble is that the exception is thrown away at the same moment. A null in the array is the only sign that something went wrong, and it reaches a phone, not the person who could fix it.

The absent figure makes this harder to read. It is computed as int.Parse(strarray[2]) minus int.Parse(strarray[0]), so it depends on two slots that earlier blocks may have left null. In that case int.Parse throws an ArgumentNullException that says nothing about the real cause. Recording only that exception would point a reader at the wrong place, so the entry for this figure also has to carry the total and present values it was working from.

I keep the four separate catch blocks and give each one a call to a small private helper, TraceCountFailure. Merging the blocks into one outer try would be shorter, but then the first failure would prevent the later slots from being filled. Letting the exceptions escape would be loud, but it would turn a partial answer into a fault for the client. The helper keeps the wording uniform and takes the figure, the login name, the username, the branch list and the exception. It receives neither the connection string nor the password, so neither is passed on as a field of the entry.

For the destination I use System.Diagnostics.Trace, which is in the standard library and leaves the choice of file, event log or debugger to configuration. Its methods are conditional on the TRACE symbol, and a service compiled without that symbol would silently drop the calls. Defining TRACE at the top of this source file removes that dependency for the calls made here. Whether a listener that keeps entries is set up on the server still has to be checked in the configuration.

Take a run where the present query times out, the total is 40 and three people are late. Under the present code the client gets null, null, "40" and "3", and nothing else is known. With the change the client gets the same four values, and the trace holds two errors. The first names the present count and includes the timeout exception. The second names the absent count with total '40' and present '', which shows that it is a knock-on failure. When the total is 40 and present is 32, slot 1 is "8" as before and nothing is traced.

A second case is a branch list stored as "1,2,". The total query places branchIds directly inside its IN clause, so the trailing comma gives a SQL syntax error and slot 2 stays null. Today that looks the same as a timeout. Afterwards the entry shows branches '1,2,' beside the syntax error, and the faulty setting is plain to see. The other counts probably fail in the same way and each leaves its own entry.

Two details in the helper matter. The values are passed as format arguments and not joined into the format string, so a brace in a username or in an error text cannot break the formatting. A listener can also throw, for instance when it cannot write to its target. Because the helper runs inside a catch block, such an exception would leave the method and lose the remaining figures, so the helper absorbs it. The comment beside the subtraction says that the catch swallows the error, which stops being accurate, so it needs new wording.

A test should attach an in-memory listener and make only the present query fail. It should pin that slots 0 and 1 are null, that slots 2 and 3 are filled, and that exactly two error entries appear, the second with an empty present value. A fully successful call should write no entry. One more case with a listener that throws should return the same array as without it.

@@ -7,6 +7,9 @@
  * arrive as slash-separated day/month/year, are rebuilt part by part through sReplicate, and are
  * then rearranged by fixed Substring offsets into month/day/year or year/month/day for SQL.
  */
+// Trace calls are compiled only when TRACE is defined, so this file defines it itself.
+#define TRACE
+
 using System;
 using System.Configuration;
 using System.Data;
@@ -126,7 +129,10 @@
                     strarray[0] = dt.Rows[0]["TotalPresent"].ToString();
                 }
             }
-            catch (Exception ex) { };
+            catch (Exception ex)
+            {
+                TraceCountFailure("present count", loginname, username, branchIds, ex);
+            }
 
 
             try
@@ -140,7 +146,10 @@
                     strarray[3] = dt.Rows[0]["Latetotal"].ToString();
                 }
             }
-            catch (Exception ex) { };
+            catch (Exception ex)
+            {
+                TraceCountFailure("late count", loginname, username, branchIds, ex);
+            }
 
             try
             {
@@ -152,7 +161,10 @@
                     strarray[2] = dt.Rows[0]["Empid"].ToString();
                 }
             }
-            catch (Exception ex) { };
+            catch (Exception ex)
+            {
+                TraceCountFailure("total count", loginname, username, branchIds, ex);
+            }
 
 
             try
@@ -166,19 +178,41 @@
                 {
                     // Absent equals total minus present; for example, 40 active and 32 present
                     // gives "8". If slot 0 or slot 2 is still null, int.Parse throws, the catch
-                    // swallows the error and slot 1 stays null. This step therefore has to run
+                    // traces the error and slot 1 stays null. This step therefore has to run
                     // after the present and total queries.
                     strarray[1] = (int.Parse(strarray[2]) - int.Parse(strarray[0])).ToString();
                 }
             }
-            catch (Exception ex) { };
-        }
-
-
-
-        return strarray;
-    }
-
+            catch (Exception ex)
+            {
+                // A null slot appears as '' in the entry, which marks a failure that only follows
+                // from an earlier count.
+                TraceCountFailure("absent count (total '" + strarray[2] + "', present '" + strarray[0] + "')", loginname, username, branchIds, ex);
+            }
+        }
+
+
+
+        return strarray;
+    }
+
+
+    /// <summary>
+    /// Writes one failed AttendanceCount figure to the application trace as an error, together
+    /// with the login, the user, the branch list and the full exception.
+    /// </summary>
+    private static void TraceCountFailure(string figure, string loginname, string username, string branchIds, Exception ex)
+    {
+        try
+        {
+            // The values are format arguments, so braces inside them cannot break the entry.
+            System.Diagnostics.Trace.TraceError(
+                "AttendanceCount: {0} failed for login '{1}', user '{2}', branches '{3}': {4}",
+                figure, loginname, username, branchIds, ex);
+        }
+        // A trace listener that throws must not cost the caller the remaining counts.
+        catch (Exception) { }
+    }
 
     /// <summary>
     /// Changes the password of a Mst_User row (logintype "admin" or "Admin") or of a Mst_employee
